On the in-app report screen, Full Version tabs lead, but the remaining tabs can come out of order. When the report mixes levels from several other programs, one program's tabs may be split up, with a higher level ahead of a lower one, so students struggle to find their level. Show Full Version first, then every other program as one unbroken run, in the order the report first mentions them, each sorted by level order, with ties in report order. A preselected level must still open. Without one, the first tab opens, which may now be a different level.

The tabs are laid out by ReorderTabs, an insertion pass over three parallel lists: the level tabs, their program types and their level orders. Each tab from the second onward is compared with its left neighbour through CompareTabs, and while that method answers false the tab walks further left. The final slot is then applied to all three lists, and selectedIndex is patched so that it keeps pointing at the same tab.

The weakness is in what CompareTabs answers for two different programs. If the current tab is Full Version it returns false, which pushes that tab forward. For every other mixed pair it simply returns true, meaning the current tab may stay where it is. So a tab from one ordinary program stops behind any tab from another ordinary program, whatever lies further left. It never gets as far as a tab of its own program that it ought to precede.

An example shows it. Take a report that lists Explorer 2, LearningKit 1, FullVersion 2, Explorer 1. LearningKit 1 stays behind Explorer 2, because the programs differ. FullVersion 2 walks to the front. Then Explorer 1 is compared with LearningKit 1, the programs differ again, CompareTabs returns true and the walk ends at once. The screen shows FullVersion 2, Explorer 2, LearningKit 1, Explorer 1: Explorer is split in two and its second level comes before its first.

In other words, the comparison is not a consistent ordering. Explorer 1 must precede Explorer 2, yet Explorer 1 is accepted after LearningKit 1, which is itself accepted after Explorer 2. An insertion pass only yields sorted output when the comparison is transitive, so no adjustment to the loop alone can cure this. What is missing is a defined position for each program relative to the others.

I need to choose that position. Sorting on the numeric value of the enum would be short, but it would tie the tab order to how the enum happens to be declared, and it could reorder programs that today appear in the order the report gives them. The report's own order is already the input, so ranking a program by its first appearance keeps to that order. Full Version is the one exception, since the present rule puts it ahead of everything.

So ReorderTabs first builds programOrder, a list that starts with FullVersion and then takes each other program the first time it turns up. Seeding Full Version up front keeps the existing priority even when the report mentions it last. If the report has no Full Version tab, the seeded item is simply never matched and has no effect. CompareTabs keeps its rule for two tabs of the same program, and for different programs it accepts the current tab only when its program sits later in that list.

With the same four tabs, programOrder becomes FullVersion, Explorer, LearningKit. Explorer 2 and LearningKit 1 go in as they come, and FullVersion 2 moves to the front. Explorer 1 now passes LearningKit 1 because its program ranks earlier, passes Explorer 2 because its level order is lower, and stops after FullVersion 2. The result is FullVersion 2, Explorer 1, Explorer 2, LearningKit 1. The simpler report Explorer 1, FullVersion 2, Explorer 3 still gives FullVersion 2, Explorer 1, Explorer 3, exactly as the old comment describes.

I keep an insertion walk rather than calling List.Sort. Two tabs of the same program can share a level order, and the present code accepts equal orders, so such tabs keep their relative places. List.Sort does not promise stability, and I would then need an extra tie-breaker on the original position. Walking left only while the comparison refuses the neighbour gives stability for free, and a handful of tabs makes the quadratic cost irrelevant.

While I am rewriting the pass, the parallel lists should go as well. They exist only so that three values can travel together, and every move needs three removals and three insertions that must agree. A small private TabEntry holding levelTab, programType and levelOrder says the same thing directly, and moving a tab becomes a single insertion into a new ordered list. ReorderTabs no longer needs any ref parameters and returns its result instead. Its null check on the list also goes, because CreateTabs always builds the list itself.

The selection benefits the same way. Today selectedIndex starts at -1, is set to a position in the unordered list, and then has to be corrected on every move that shifts the selected tab, including the case where another tab jumps over it. If CreateTabs remembers the selected entry itself, ordering cannot disturb it. The matching condition stays as it is: a program type must have been selected, the level id must equal ChosenLevelId, and only the first match counts.

When instantiating, the first instance becomes selectedTab by default, and the instance built from the remembered entry replaces it. With no remembered entry the first tab is returned, which matches the present fallback of turning -1 into 0. If there are no entries at all, the loop never runs and selectedTab stays null, so CreateTabs still returns null when every tab has been filtered out.

There is one visible consequence beyond the order itself. For Explorer 2, LearningKit 1, Explorer 1 with nothing preselected, the screen opens on Explorer 2 today and will open on Explorer 1, because that is now the first tab. This follows from the promise that the first tab opens. If Explorer 1 had been preselected, it opens both before and after, only from the front slot instead of the third.

The rest of tab creation keeps its behaviour. The choice of container still depends on whether there are at most three tabs, and a lone tab still gets a non-interactable button through the negated flag. That flag has a misleading name, but renaming it has nothing to do with ordering, so I leave it. Tab buttons hand themselves to ShowAndCreateSingleTabContent, and that contract does not move. The opening comment about Full Version tabs being moved to the front does need to describe the grouping too.

A test should pin down the mixed report above, with its exact resulting order, and a report whose Full Version tab comes last. It should also cover two tabs with equal level order in one program keeping their report order, a preselected level that is moved by the ordering and still opens, no preselection opening the first ordered tab, and an empty result giving null. The methods are private, so such a test probably has to look at the children of the tab container, or the ordering has to be made reachable for it.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-app report screen. Init shows a loading screen and fetches the report data, or
- * parses a debug JSON string, then builds one tab per level with Full Version tabs moved to the
- * front, and opens the preselected tab. Opening a tab resets paging, asks IARUIManager to show its
+ * parses a debug JSON string, then builds one tab per level, grouped by program with Full Version
+ * first and each group sorted by level order, and opens the preselected tab.
+ * Opening a tab resets paging, asks IARUIManager to show its
  * content, rebuilds the score breakdown rows and highlights only that tab. The play button writes
  * the showing tab's level back to AccountManager, and CreateTabs reads it to preselect that tab
  * when the screen is built again.
@@ -46,6 +47,16 @@
     private int showingTabLevelId;
     private IARTabController showingTab;
 
+    /// <summary>
+    /// One tab that survived filtering, together with the values that decide its position.
+    /// </summary>
+    private class TabEntry
+    {
+        public InAppReportJson.LevelTab levelTab;
+        public LCEnum.ProgramType programType;
+        public int levelOrder;
+    }
+
     private InAppReportJson GetDebugInAppReportJson()
     {
         // Each element of the top-level JSON array is serialized again and converted into a
@@ -116,14 +127,9 @@
         Resources.UnloadUnusedAssets();
 
         // Sort and filter tabs
-        List<InAppReportJson.LevelTab> levelTabOrderedList = new List<InAppReportJson.LevelTab>();
-        // The three lists are parallel: index i in each describes the same tab, and ReorderTabs
-        // moves entries in all three together.
-        List<LCEnum.ProgramType> programTypeParallelList = new List<LCEnum.ProgramType>();
-        List<int> levelOrderParallelList = new List<int>();
-        // Stays -1 unless a previous selection matches; ReorderTabs then turns -1 into 0, so the
-        // first ordered tab opens.
-        int selectedIndex = -1;
+        List<TabEntry> tabEntries = new List<TabEntry>();
+        // Stays null unless a previous selection matches; the first ordered tab then opens.
+        TabEntry selectedEntry = null;
         for(int i = 0; i < inAppReportJson.levelTabs.Count; i++) 
         {
             LCEnum.ProgramType programType = Singleton<AccountManager>.Instance.GetLevelManager_LC().GetProgramTypeByLevelId(inAppReportJson.levelTabs[i].levelId);
@@ -136,112 +142,83 @@
 
             int levelOrder = Singleton<AccountManager>.Instance.GetLevelManager_LC().GetLevelOrderById(inAppReportJson.levelTabs[i].levelId);
 
-            levelTabOrderedList.Add(inAppReportJson.levelTabs[i]);
-            programTypeParallelList.Add(programType);
-            levelOrderParallelList.Add(levelOrder);
+            TabEntry tabEntry = new TabEntry { levelTab = inAppReportJson.levelTabs[i], programType = programType, levelOrder = levelOrder };
+            tabEntries.Add(tabEntry);
 
             // Only the first tab whose level id equals the chosen level counts, and only when a
             // program type has been selected.
-            if(Singleton<AccountManager>.Instance.LCSelectedProgramType != LCEnum.ProgramType.None && selectedIndex < 0 && inAppReportJson.levelTabs[i].levelId == Singleton<AccountManager>.Instance.ChosenLevelId) 
-            {
-                selectedIndex = levelTabOrderedList.Count - 1;
+            if(Singleton<AccountManager>.Instance.LCSelectedProgramType != LCEnum.ProgramType.None && selectedEntry == null && inAppReportJson.levelTabs[i].levelId == Singleton<AccountManager>.Instance.ChosenLevelId) 
+            {
+                selectedEntry = tabEntry;
             }
         }
 
         // Reorder and instantiate tabs
-        ReorderTabs(ref levelTabOrderedList, ref programTypeParallelList, ref levelOrderParallelList, ref selectedIndex);
+        List<TabEntry> orderedTabEntries = ReorderTabs(tabEntries);
         // True only when there is exactly one tab. Init receives the negation, so a lone tab gets
         // a non-interactable button, while two or more tabs get interactable ones.
-        bool isInteractable = levelTabOrderedList.Count == 1;
+        bool isInteractable = orderedTabEntries.Count == 1;
         // Up to three tabs use one container, and four or more use the other.
-        Transform tabParent = levelTabOrderedList.Count <= 3 ? tabParent_1_To_3 : tabParent_More_Than_3;
+        Transform tabParent = orderedTabEntries.Count <= 3 ? tabParent_1_To_3 : tabParent_More_Than_3;
         tabParent.gameObject.SetActive(true);
-        for (int i = 0; i < levelTabOrderedList.Count; i++) 
+        IARTabController selectedTab = null;
+        foreach (var orderedEntry in orderedTabEntries)
         {
             IARTabController instance = Instantiate(tabPrefab, tabParent);
-            instance.Init(this, levelTabOrderedList[i], programTypeParallelList[i], levelOrderParallelList[i], !isInteractable);
+            instance.Init(this, orderedEntry.levelTab, orderedEntry.programType, orderedEntry.levelOrder, !isInteractable);
             iARTabControllers.Add(instance);
+
+            // The first tab is the fallback; the preselected one replaces it wherever it ended up.
+            if (selectedTab == null || orderedEntry == selectedEntry)
+            {
+                selectedTab = instance;
+            }
         }
 
         // Returns null when every tab has been filtered out, because there is no tab to select.
-        return iARTabControllers.Count > 0 ? iARTabControllers[selectedIndex] : null;
-    }
-
-    /// <summary>
-    /// Insertion pass: each tab from the second onward walks left while CompareTabs says it must
-    /// come before its left neighbour, and is then moved there in all three lists. For example,
-    /// [Explorer 1, FullVersion 2, Explorer 3] becomes [FullVersion 2, Explorer 1, Explorer 3].
-    /// </summary>
-    private void ReorderTabs(ref List<InAppReportJson.LevelTab> levelTabOrderedList, ref List<LCEnum.ProgramType> programTypeParallelList, ref List<int> levelOrderParallelList, ref int selectedIndex)
-    {
-        if(levelTabOrderedList == null) 
-        {
-            return;
-        }
-
-        for(int i = 0; i < levelTabOrderedList.Count; i++) 
-        {
-            if(i > 0) 
-            {
-                int previousIndex = i;
-
-                InAppReportJson.LevelTab currLevelTab = levelTabOrderedList[i];
-                LCEnum.ProgramType currProgramType = programTypeParallelList[i];
-                int currLevelOrder = levelOrderParallelList[i];
-
-                LCEnum.ProgramType previousProgramType = programTypeParallelList[i - 1];
-                int previousLevelOrder = levelOrderParallelList[i - 1];
-
-                // Stops at index 0 or at the first left neighbour that CompareTabs accepts; equal
-                // level orders are accepted, so such tabs keep their relative order.
-                while(previousIndex > 0 && !CompareTabs(currProgramType, currLevelOrder, previousProgramType, previousLevelOrder)) 
-                {
-                    previousIndex--;
-                    if(previousIndex > 0) 
-                    {
-                        previousProgramType = programTypeParallelList[previousIndex - 1];
-                        previousLevelOrder = levelOrderParallelList[previousIndex - 1];
-                    }
-                }
-
-                // With switch
-                if(previousIndex != i) 
-                {
-                    levelTabOrderedList.RemoveAt(i);
-                    programTypeParallelList.RemoveAt(i);
-                    levelOrderParallelList.RemoveAt(i);
-
-                    levelTabOrderedList.Insert(previousIndex, currLevelTab);
-                    programTypeParallelList.Insert(previousIndex, currProgramType);
-                    levelOrderParallelList.Insert(previousIndex, currLevelOrder);
-
-                    // Keeps selectedIndex on the same tab: the moved tab takes the new slot, and a
-                    // tab lying in between shifts right by one. In the example, Explorer 1
-                    // selected at index 0 ends up at 1.
-                    if(selectedIndex == i) 
-                    {
-                        selectedIndex = previousIndex;
-                    }
-                    else if(selectedIndex >= previousIndex && selectedIndex < i) 
-                    {
-                        selectedIndex++;
-                    }
-                }
-            }
-        }
-
-        if(selectedIndex < 0) 
-        {
-            selectedIndex = 0;
-        }
+        return selectedTab;
+    }
+
+    /// <summary>
+    /// Returns the entries in display order: Full Version first, then the other programs in the
+    /// order the report first mentions them, each sorted by level order. For example,
+    /// [Explorer 2, LearningKit 1, FullVersion 2, Explorer 1] becomes
+    /// [FullVersion 2, Explorer 1, Explorer 2, LearningKit 1].
+    /// </summary>
+    private List<TabEntry> ReorderTabs(List<TabEntry> tabEntries)
+    {
+        // Full Version is listed up front, so it leads even when the report mentions it last.
+        List<LCEnum.ProgramType> programOrder = new List<LCEnum.ProgramType> { LCEnum.ProgramType.FullVersion };
+        foreach (var tabEntry in tabEntries)
+        {
+            if (!programOrder.Contains(tabEntry.programType))
+            {
+                programOrder.Add(tabEntry.programType);
+            }
+        }
+
+        List<TabEntry> orderedTabEntries = new List<TabEntry>();
+        foreach (var tabEntry in tabEntries)
+        {
+            // Walks left to the first neighbour that CompareTabs accepts; equal level orders are
+            // accepted, so such tabs keep their report order.
+            int targetIndex = orderedTabEntries.Count;
+            while (targetIndex > 0 && !CompareTabs(tabEntry.programType, tabEntry.levelOrder, orderedTabEntries[targetIndex - 1].programType, orderedTabEntries[targetIndex - 1].levelOrder, programOrder))
+            {
+                targetIndex--;
+            }
+            orderedTabEntries.Insert(targetIndex, tabEntry);
+        }
+
+        return orderedTabEntries;
     }
 
     /// <summary>
     /// Returns true when the current tab may stay after the previous one. Within the same program
-    /// it needs an equal or higher level order; across programs it is accepted unless the current
-    /// tab is Full Version, which pushes Full Version tabs ahead of all others.
-    /// </summary>
-    private bool CompareTabs(LCEnum.ProgramType currentProgramType, int currentLevelOrder, LCEnum.ProgramType previousProgramType, int previousLevelOrder)
+    /// it needs an equal or higher level order; across programs its program must come later in
+    /// programOrder, which keeps the tabs of each program together.
+    /// </summary>
+    private bool CompareTabs(LCEnum.ProgramType currentProgramType, int currentLevelOrder, LCEnum.ProgramType previousProgramType, int previousLevelOrder, List<LCEnum.ProgramType> programOrder)
     {
         if(currentProgramType == previousProgramType) 
         {
@@ -255,13 +232,8 @@
             }
         }
 
-        // If Full Version, then must be first
-        if(currentProgramType == LCEnum.ProgramType.FullVersion) 
-        {
-            return false;
-        }
-
-        return true;
+        // Full Version is at index 0, so it never stays behind another program
+        return programOrder.IndexOf(currentProgramType) > programOrder.IndexOf(previousProgramType);
     }
 
     /// <summary>
